COM callers of the grayscale command have to work out the output bit depth themselves. The wrapper takes a plain integer and passes it on unchecked, so a caller who only knows the depth of the source image must know which gray depths exist and which one keeps its detail. Let a caller give the source image's bits per pixel and have the command set itself to the smallest suitable gray depth, reporting the depth chosen. A source depth it does not recognise should be refused, leaving the current setting alone. Existing COM clients must keep working unchanged.

The wrapper's only setting is the output depth, and its own header says that the number goes through Ctor or BitsPerPixel with no conversion or range check. That is fine for someone who already knows the answer. A COM caller more often starts from the other end: it has an image of some depth and wants a gray version that does not throw away levels. Nothing in the wrapper helps with that step, so each client has to carry its own small table.

The tempting mistake is to hand over the source depth itself. With a 48-bit colour source, a caller who assigns 48 to BitsPerPixel gets 48 passed straight to the underlying command, although 48 counts three channels of 16 bits and is not a gray depth at all. With the new call, 48 sets the command to 16 and returns 16. A 24-bit source has three 8-bit channels, so it gives 8.

The mapping follows from bits per channel. Sources of 1 to 8 bits, and 24 and 32 bits, need no more than 8 gray bits. A 12-bit source is gray data and keeps 12. Sources of 16, 48 and 64 bits go to 16. The targets 8, 12 and 16 are the depths I know the Leadtools command to produce; that is worth confirming against the documentation of the library version in use. The 16-bit source is the one ambiguous case, since it can be gray or packed colour. Given only a number I can't tell them apart, so I choose 16, which is larger than packed colour needs but loses nothing for either.

I considered making BitsPerPixel itself do the rounding. That would change what existing clients get back after setting a value, and it would blur an output depth with a source depth: 24 as a requested output is a mistake, while 24 as a source is ordinary. A separate operation keeps the two meanings apart and leaves the plain property as the way to force a particular depth.

The class uses ClassInterfaceType.None, so a public method on the class alone would never reach a COM client; it has to sit on an interface. Extending IGrayscaleCommand would alter a published contract that compiled clients are bound to. The usual COM answer is a second interface with its own identifier, so I define IGrayscaleCommand2 next to the class and list it after IGrayscaleCommand. The order matters, because the first listed interface is what serves as the default one, and that should stay as it is.

There is a cost to this. Early-bound clients reach the new interface by asking the object for it, but script clients that only use late binding see the default interface and will not find the method. I accept that, because the alternative puts existing binary clients at risk. The type library also has to be exported and registered again before anyone can use the new interface.

For a depth outside the table, such as 0, 20 or a negative number, guessing would defeat the purpose, so the method throws ArgumentOutOfRangeException, which a COM client receives as a failed call. The exception comes before the assignment to the wrapped command, so the previous depth survives a refused call. Returning the chosen depth saves the caller a second call to read it. Since the method writes to the same wrapped instance that the header describes RasterCommand as exposing, running the command that way picks up the selection.

A test should go through the interface and cover the edges of the table: 1 and 8 give 8, 12 gives 12, 16 and 64 give 16, 32 gives 8, and 9 is refused. It should check that BitsPerPixel on the first interface agrees with the returned value, and that after a refused call it still holds what it held before. One more check, that a query for the default interface still yields IGrayscaleCommand, would protect existing clients.

@@ -2,7 +2,8 @@
  * Wraps a Leadtools GrayscaleCommand for COM callers. Its one setting, the output bits per pixel,
  * is passed to Ctor or changed through BitsPerPixel as a plain integer with no conversion or range
  * check in this wrapper. RasterCommand exposes the same instance through the generic command
- * wrapper, which is how it can be run.
+ * wrapper, which is how it can be run. IGrayscaleCommand2 can also choose the setting from the
+ * bits per pixel of the source image; only that call checks its argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Additional members of the grayscale command. They are kept apart from IGrayscaleCommand so
+   /// that COM clients built against that interface are not affected.
+   /// </summary>
+   [Guid("7C3E51D8-94A2-4F6B-8E17-2B60D9A4C5F3")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IGrayscaleCommand2
+   {
+      int SelectBitsPerPixel(int sourceBitsPerPixel);
+   }
+
+   /// <summary>
    /// <p> The GrayscaleCommand class implements IRasterCommand to select the color 
    /// bit depth of the output raster image. </p>
    /// </summary>
@@ -21,7 +34,7 @@
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProc.GrayscaleCmd")]
    [ComVisible(true)]
-   public class GrayscaleCommand :  RalteRex.ObjectSafety, IGrayscaleCommand
+   public class GrayscaleCommand :  RalteRex.ObjectSafety, IGrayscaleCommand, IGrayscaleCommand2
    {
 #region private data members
 
@@ -82,6 +95,42 @@
       }
 #endregion
 
+#region IGrayscaleCommand2 Members
+
+      /// <summary>
+      /// Sets the output depth to the smallest gray depth that keeps the detail of a source image
+      /// with the given bits per pixel, and returns that depth. An unknown source depth throws
+      /// ArgumentOutOfRangeException and leaves the current setting as it is.
+      /// </summary>
+      int IGrayscaleCommand2.SelectBitsPerPixel(int sourceBitsPerPixel)
+      {
+         int bitsPerPixel;
+
+         if((sourceBitsPerPixel >= 1 && sourceBitsPerPixel <= 8) ||
+            sourceBitsPerPixel == 24 || sourceBitsPerPixel == 32)
+         {
+            bitsPerPixel = 8;
+         }
+         else if(sourceBitsPerPixel == 12)
+         {
+            bitsPerPixel = 12;
+         }
+         // 16 can be gray or packed color; 16 gray bits are enough for both
+         else if(sourceBitsPerPixel == 16 || sourceBitsPerPixel == 48 || sourceBitsPerPixel == 64)
+         {
+            bitsPerPixel = 16;
+         }
+         else
+         {
+            throw new ArgumentOutOfRangeException("sourceBitsPerPixel", sourceBitsPerPixel,
+               "No gray depth is known for this source depth.");
+         }
+
+         this._theObject.BitsPerPixel = bitsPerPixel;
+         return bitsPerPixel;
+      }
+#endregion
+
       string IGrayscaleCommand.ToString()
       {
          return this._theObject.ToString();
